The reading-5 details panel can break on readings or limits outside the normal span. If the reading lies beyond the configured max/min range, both ring charts get a value above 1, so the ring is asked for more than one full turn. An int.MinValue reading or limit makes Math.Abs throw, and the whole panel fails to build. Very large limits can also overflow when added, which gives a negative range. The panel should still build in all these cases, and the ring should stop at full. The printed reading text should stay as it is today.

Today the method keeps the reading in an `int temp`. Online, it takes `Math.Abs(prod.getTempValue_5())`. It then works out `tempMax` and `tempMin` as the absolute values of the two limits and adds them into `tempBarMax`. `tempKolowa` is the reading as a percentage of that range, divided by ten again in tenths mode. Both `PieChart.Value` and `ChartSing.Value` are set to `tempKolowa / 100`. The existing comments already state the two weak points. Math.Abs throws OverflowException for int.MinValue, and readings outside the range give a fraction above 1.

Take max 50 and min -20, which gives a range of 70. A reading of 105 gives 150.0, so both chart values become 1.5. In tenths mode, raw 1050 of 70 gives 1500.0, then 150.0, and the same 1.5. A ring chart has no sensible picture for one and a half turns. A sensor that runs hot or cold beyond its configured limits is exactly when someone opens this view.

The overflow cases are worse because they stop the method. A reading of int.MinValue throws at the Math.Abs call, before any control is placed. The same happens for a limit of int.MinValue. There is also a quieter case. If the limits are int.MaxValue and -1, the sum `tempMin + tempMax` wraps. This is probably the default unchecked context, so the wrap gives a negative `tempBarMax` with no error. A positive reading then produces a negative percentage.

My fix has two parts. The reading and both limits become `long`, and each value is cast to long before Math.Abs. Every int magnitude, including that of int.MinValue, fits in a long, and the sum of two such magnitudes cannot overflow a long. The `temp` declaration changes to `long` as well. The offline branch assigns `temp = 0`, which still works. `temp * 100.0` is still a double division, so the zero-range guard that yields 0 stays as it is.

Second, after the tenths adjustment, I cap `tempKolowa` at 100. It cannot be negative, because every part is an absolute value, so only the upper bound needs a check. I cap at this point rather than on the raw reading, because the tenths division comes before it. Capping the raw reading would have to know the scale, while capping the percentage is the same in both modes. I considered clamping inside the chart controls' Value handling. Those controls live elsewhere and may be used with other meanings, so the limit belongs where this view defines its percentage. I write the cap as a plain if statement, which matches how the method already branches.

With the new lines, the 105-of-70 reading gives 150.0, which is capped to 100.0, so both charts get 1.0. A reading of int.MinValue no longer throws. Its magnitude becomes 2147483648, the percentage is far above 100, and it is capped to a full ring. Limits of int.MaxValue and -1 give a range of 2147483648 instead of a wrapped negative number, so a reading of 35 shows as a tiny positive fraction. Readings inside the range are unchanged: 35 of 70 still gives 50.0 and 0.5.

Callers will notice that chart values never exceed 1. The label text for the reading comes straight from `prod.getTempValue_5()`, not from `tempKolowa`, so an out-of-range value still prints its true number. That keeps the overrun visible to the user. The choice between PieChart and ChartSing also reads the raw value, so it stays the same. The comment at `PieChart.Value` currently promises values above 1, so it has to change. The Math.Abs comment must now describe the widening instead of the exception.

A test should pin down four things. A reading above the range gives exactly 1 on both charts. A reading inside it keeps its plain fraction, 0.5 for 35 of 70. A reading or limit of int.MinValue builds the panel without throwing. The printed reading text is unchanged for an out-of-range value in both whole-degree and tenths modes. The offline case should still give 0 on both charts.

@@ -75,7 +75,8 @@
             View5.Margin = new Thickness(0,margin, 0, 0);
               View5.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
               View5.VerticalAlignment = VerticalAlignment.Top;
-            int temp;
+            // Held as long so that the magnitude of any int reading fits.
+            long temp;
 
             // Offline also writes 0 back into prod via setTempValue_5. With temp at 0, tempKolowa
             // is 0 and the chart values set later remain 0.
@@ -89,13 +90,14 @@
                 DetailsModel.PieChart.Visibility = Visibility.Visible;
 
             }
-            else { temp = Math.Abs(prod.getTempValue_5()); }
-
-            // Math.Abs throws OverflowException for int.MinValue. For max 50 and min -20,
-            // tempBarMax is 70.
-            int tempMax = Math.Abs(prod.getMaxTemp());
-            int tempMin = Math.Abs(prod.getMintemp());
-            int tempBarMax = tempMin + tempMax;
+            // Widening before Math.Abs keeps an int.MinValue reading from throwing OverflowException.
+            else { temp = Math.Abs((long)prod.getTempValue_5()); }
+
+            // The limits are widened the same way, so extreme settings neither throw nor wrap
+            // around when added. For max 50 and min -20, tempBarMax is 70.
+            long tempMax = Math.Abs((long)prod.getMaxTemp());
+            long tempMin = Math.Abs((long)prod.getMintemp());
+            long tempBarMax = tempMin + tempMax;
             // This is the reading as a percentage of the range: 35 of 70 gives 50.0. A zero range
             // gives 0 rather than Infinity or NaN from the double division.
             double tempKolowa = tempBarMax != 0 ? temp * 100.0 / tempBarMax : 0;
@@ -104,6 +106,13 @@
             // For example, raw 350 of 70 gives 500.0, which becomes 50.0.
             if(prod.getSepEnabParam()==1)
                tempKolowa /= 10;
+
+            // The charts draw a fraction of one full ring. A reading beyond the configured range,
+            // for example 105 of 70 giving 150.0, is held at 100.0 so the ring stops at full
+            // instead of being asked for more than a whole turn. The printed reading is not
+            // affected, so the real value still shows.
+            if (tempKolowa > 100)
+                tempKolowa = 100;
 
             // produkt is rebuilt on every call, carrying only Name and ID from DetailsModel.
             produkt = new Model();
@@ -268,8 +277,8 @@
             GridKolowy.Children.Remove(DetailsModel.ChartSing);
            GridKolowy.Children.Remove(DetailsModel.PieChart);
 
-            // Dividing by 100 turns the percentage into a fraction, so 50.0 gives 0.5. Readings
-            // outside the range give more than 1.
+            // Dividing by 100 turns the percentage into a fraction, so 50.0 gives 0.5. Because
+            // tempKolowa is capped at 100, readings outside the range give exactly 1.
             DetailsModel.PieChart.Value = tempKolowa / 100;
             DetailsModel.PieChart.Height = 168;
             DetailsModel.PieChart.Width = 188;
@@ -314,6 +323,7 @@
 
             
 
+            // ChartSing gets the same capped fraction, so it never exceeds 1 either.
             DetailsModel.ChartSing.Value = tempKolowa / 100;
             DetailsModel.ChartSing.Height = 168;
             DetailsModel.ChartSing.Width = 188;
